Tutorial setup creates and sets up all nine tutorial dispatchers within a single frame, right after the one-frame wait for the view. The caller has no say in this, so all of that work lands in one frame while a scene is starting, which can show up as a hitch. Let callers of SetupTutorialsCMD optionally limit how many dispatchers are set up per frame. The order must stay fixed, and the completion callback must still run only after the last dispatcher. Callers that pass only the callback must keep today's single-frame behaviour.

After its single yield, setupDispatchersAfterDelay runs nine statements back to back. Each one constructs a dispatcher and hands it to a new SetupTutorialDispatcherCMD, and then onCompleteHandler is invoked. Nothing yields between them, so the whole batch costs whatever it costs in one frame. The comment there says some dispatchers subscribe to game events in their constructors, so this is real work and not just allocation. I have not measured it; the point is that the command offers no way to spread that work, even though it already runs inside a coroutine where spreading is cheap.

The natural place for the choice is the constructor, next to the completion callback, because that is where the caller already configures the command. I add an optional dispatchersPerFrame parameter with a default of 0, meaning no limit. WorldSceneStartup constructs the command with only its callback, and that call keeps compiling and keeps the single-frame setup. Changing the default to a spread would be tempting, but it would delay the callback for a caller that never asked for it, so the limit stays opt-in.

Inside the coroutine the nine statements need something to be counted against. I could write a yield check after each statement, but that repeats the same condition many times and is easy to forget when a tenth dispatcher arrives. Instead I put each setup into a List of System.Action, in the same order, and loop over it with one check. It matters that the entries are lambdas and not ready-made dispatcher instances: constructing a dispatcher is what starts it listening, so building all nine up front would do much of the work in the first frame and have dispatchers subscribed before their own setup has run. With lambdas, each dispatcher is still constructed immediately before it is passed to its command, exactly as the statements do now.

The check yields before entry i when the limit is positive, i is above zero and i is a multiple of the limit. The test for a positive limit comes first, so a limit of 0 never reaches the modulo and cannot divide by zero; negative values fall into the same unlimited case. The test on i is needed because 0 is a multiple of everything, and without it a limited setup would waste an extra frame before the first dispatcher.

Take a limit of 4. Today there is no such input, and all nine dispatchers plus the callback run in the frame after the initial wait. With the new loop, entries 0 to 3 run in that frame, 4 to 7 in the next, and entry 8 in the one after, followed at once by the callback. With the default of 0, no further yield happens and the result matches the present one. A limit of 9 or more also gives a single frame, since no index from 1 to 8 is a multiple of it.

There is one consequence a caller has to accept when opting in: a dispatcher late in the order is not listening during the frames before its turn, so events raised in that window pass it by. That is inherent in spreading the work, and waiting for the completion callback is the way to know that everything is in place. I say this in the parameter's documentation. The header comment also says each dispatcher is set up one frame later, which is no longer true for every dispatcher under a limit, so it needs adjusting, as does the comment about when creation happens.

A test should pin down the frame in which each dispatcher appears for limits of 0, 4 and 9, that the order is the same in all three, and that the callback fires exactly once, in the same frame as the last dispatcher. It probably needs a controllable CoRoutineRunner registered in the container, and I would still have to check how easily that can be substituted.

@@ -1,8 +1,9 @@
 /*
  * Builds the tutorial system in order: RewindTutorialCMD first supplies the rewind point, the
- * tutorial controller is then set up with it, and one frame later each tutorial dispatcher is
+ * tutorial controller is then set up with it, and from one frame later each tutorial dispatcher is
  * created and passed to SetupTutorialDispatcherCMD in a fixed order. The completion callback given
- * to the constructor runs only after all nine dispatchers are set up.
+ * to the constructor runs only after all nine dispatchers are set up. By default they all share
+ * one frame; the constructor can also limit how many are set up per frame.
  */
 using System.Collections.Generic;
 using CoRoutine;
@@ -16,9 +17,18 @@
     private System.Action onCompleteHandler;
     private CoRoutineRunner coRoutineRunner;
     
-    public SetupTutorialsCMD(System.Action onCompleteHandler)
+    //Zero or less means no limit
+    private int dispatchersPerFrame;
+
+    /// <param name="onCompleteHandler">Called once, after the last dispatcher is set up.</param>
+    /// <param name="dispatchersPerFrame">
+    /// The most dispatchers to set up in one frame; zero or less sets them all up in the same frame.
+    /// With a limit, later dispatchers miss any game events raised before their turn.
+    /// </param>
+    public SetupTutorialsCMD(System.Action onCompleteHandler, int dispatchersPerFrame = 0)
     {
       this.onCompleteHandler = onCompleteHandler;
+      this.dispatchersPerFrame = dispatchersPerFrame;
       this.coRoutineRunner = AppContext.Container.GetRegisteredInstance<CoRoutineRunner>();
     }
     
@@ -45,16 +55,30 @@
       yield return null;
 
       // Dispatchers such as QuestTutorialDispatcher subscribe to game events in their
-      // constructors, so creating each one here is what starts it listening.
-      new SetupTutorialDispatcherCMD().Execute<ButtonTutorialDispatcher>(new ButtonTutorialDispatcher());
-      new SetupTutorialDispatcherCMD().Execute<StartTutorialDispatcher>(new StartTutorialDispatcher());
-      new SetupTutorialDispatcherCMD().Execute<QuestTutorialDispatcher>(new QuestTutorialDispatcher());
-      new SetupTutorialDispatcherCMD().Execute<GuildhallTutorialDispatcher>(new GuildhallTutorialDispatcher());
-      new SetupTutorialDispatcherCMD().Execute<InventoryTutorialDispatcher>(new InventoryTutorialDispatcher());
-      new SetupTutorialDispatcherCMD().Execute<UIControllerTutorialDispatcher>(new UIControllerTutorialDispatcher());
-      new SetupTutorialDispatcherCMD().Execute<BuyMultipleTutorialDispatcher>(new BuyMultipleTutorialDispatcher());
-      new SetupTutorialDispatcherCMD().Execute<BuffChangedTutorialDispatcher>(new BuffChangedTutorialDispatcher());
-      new SetupTutorialDispatcherCMD().Execute<WorldMapUIControllerTutorialDispatcher>(new WorldMapUIControllerTutorialDispatcher());
+      // constructors, so each one is created only when its entry runs; that starts it listening.
+      List<System.Action> dispatcherSetups = new List<System.Action>
+      {
+        () => new SetupTutorialDispatcherCMD().Execute<ButtonTutorialDispatcher>(new ButtonTutorialDispatcher()),
+        () => new SetupTutorialDispatcherCMD().Execute<StartTutorialDispatcher>(new StartTutorialDispatcher()),
+        () => new SetupTutorialDispatcherCMD().Execute<QuestTutorialDispatcher>(new QuestTutorialDispatcher()),
+        () => new SetupTutorialDispatcherCMD().Execute<GuildhallTutorialDispatcher>(new GuildhallTutorialDispatcher()),
+        () => new SetupTutorialDispatcherCMD().Execute<InventoryTutorialDispatcher>(new InventoryTutorialDispatcher()),
+        () => new SetupTutorialDispatcherCMD().Execute<UIControllerTutorialDispatcher>(new UIControllerTutorialDispatcher()),
+        () => new SetupTutorialDispatcherCMD().Execute<BuyMultipleTutorialDispatcher>(new BuyMultipleTutorialDispatcher()),
+        () => new SetupTutorialDispatcherCMD().Execute<BuffChangedTutorialDispatcher>(new BuffChangedTutorialDispatcher()),
+        () => new SetupTutorialDispatcherCMD().Execute<WorldMapUIControllerTutorialDispatcher>(new WorldMapUIControllerTutorialDispatcher())
+      };
+
+      for (int i = 0; i < dispatcherSetups.Count; i++)
+      {
+        //Wait for the next frame once this one has had its full share
+        if (dispatchersPerFrame > 0 && i > 0 && i % dispatchersPerFrame == 0)
+        {
+          yield return null;
+        }
+
+        dispatcherSetups[i].Invoke();
+      }
 
       //Tell the caller this command has completed
       onCompleteHandler.Invoke();
